Handling a touch creates short-lived garbage every time, even for a finger that is simply held still. Since this happens for each touch on every frame, a long drag or a two-finger gesture keeps feeding the garbage collector and risks visible hitches on phones. Looking up the touch a finger belongs to should allocate nothing, while touches and their events behave exactly as they do now.

HandleTouch begins by working out which tracked DPTouch belongs to the incoming finger, and it does so with touches.Find and a lambda that compares t.fingerId to the fingerId parameter. Because the lambda captures a parameter, the compiler has to put that value in a closure object, and a new Predicate delegate is built around it. That makes two small heap objects per call, whatever the phase and however few touches are in the list. The lookup sits ahead of the check for TouchPhase.Began, so no phase escapes the cost.

The signature takes a phase, a delta and a deltaTime, so the method is probably driven once per frame for every active touch, with Moved and Stationary making up nearly all the calls. DPDrag listens to the down, touching and up events, so dragging is a normal use, and DPDoubleTouchSimulator feeds a second finger in through HandleFakeTouch. The garbage from one call is tiny, but it accumulates for as long as a finger stays down, and a collection in the middle of a drag is where a dropped frame is most noticeable.

I want a plain indexed loop over touches in a small private method, FindTouch, which returns the first entry with the right fingerId or null. A dictionary keyed by finger id would also avoid the closure, but it would be a second structure to keep in step with the list, for a collection that only ever holds a handful of fingers. Caching the predicate in a field would mean parking the wanted id in another field before each search, which is harder to follow than the loop. A short comment should say why the loop is written by hand, since otherwise someone could reasonably tidy it back into a lambda.

Take a list holding fingers 0 and 1 and a call for finger 1. Today the closure and the delegate are allocated, the delegate is invoked twice, and the second entry comes back. With the loop, 0 fails the comparison, 1 matches, and the same entry is returned with nothing allocated. For finger -1 against a list holding only finger 0, Find yields null and so does the loop. With an empty list, Find still costs both objects today, whereas the loop body never runs.

Order matters only if two entries share an id, and both versions pick the earliest one, so the result is identical even then. No event handler runs during the search, so the list cannot change under the loop. Nothing changes for callers. Behaviour is worth pinning with two fingers down at once, checking that each keeps its own DPTouch object from Began to Ended; the allocation itself is best confirmed in the profiler while a finger is held.

@@ -95,7 +95,7 @@
 
         private void HandleTouch(int fingerId, TouchPhase phase, Vector2 position, Vector2 delta, float deltaTime, bool isOverUI, bool isFake)
         {
-            DPTouch touch = touches.Find(t => t.fingerId == fingerId);
+            DPTouch touch = FindTouch(fingerId);
 
             if (phase == TouchPhase.Began)
             {
@@ -134,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// The tracked touch of the given finger, or null if that finger is not down. Runs for every
+        /// touch on every frame, so it loops by hand: a lambda capturing the finger id would allocate
+        /// on each call.
+        /// </summary>
+        private DPTouch FindTouch(int fingerId)
+        {
+            for (int i = 0; i < touches.Count; i++)
+            {
+                DPTouch touch = touches[i];
+                if (touch.fingerId == fingerId)
+                {
+                    return touch;
+                }
+            }
+            return null;
+        }
+
         private static void Raise(Action<DPTouch> handlers, DPTouch touch)
         {
             if (handlers != null)
